A rule cannot say that a string column must not match a pattern. The NotRegex constraint type exists, but using it on a string field with a real value sets the bad command line exit code and throws an ArgumentException, so the comparison stops. NotRegex on a string column should work: a value passes when the pattern is not found in it. As with the other comparisons, a field with two values passes if either does. Patterns given as text should follow the existing case setting. Null cells should go on failing such a constraint, and other column types should go on refusing it.

The string section of ConstraintMatches knows equality, inequality and the four ordering comparisons. Anything else falls to its default branch, which sets ExitCodes.BadCommandLine and throws an ArgumentException with no text. NotRegex is one of the things that ends up there, so a rule that wants to leave out rows by pattern on a string column fails at the first non-null value it is compared with. The user sees what looks like a malformed command line, although the constraint type is a real one.

Take a pattern of ^tmp_ and a row value of tmp_1. Today no case fits, the exit code is set and the exception goes out. The same happens for the value orders, which ought to pass. With a NotRegex case in the string switch, tmp_1 is found by the pattern, so match becomes false, and orders is not found, so match becomes true. That is the whole feature from the rule author's point of view, and the result travels back through the same bool as every other comparison.

I prefer this spot to a second block next to the Regex handling in Matches. The general path there calls ConstraintMatchesPostProcessedValue on value0 and turns to the second value only if the first fails, which is the treatment NotEqual already gets. NotRegex is a negated comparison, so sharing that rule is the least surprising choice. It does mean that a field whose two values are tmp_1 and orders passes, because one of them is free of the pattern. Demanding that both be free of it would make NotRegex behave unlike its neighbours.

The pattern itself needs some care. The target name check accepts either a ready Regex or a string, and for a string it applies IgnoreCase unless _caseSensitiveRegex is set. Any other kind of value sets BadCommandLine and throws with the ERR_INVALIDCONSTRAINTVALUE text. I want NotRegex to read its value in the same way, so that logic moves into a private _GetRegex that both places call. For the name check nothing changes: same options, same exit code, same message. RegexOptions.None is equivalent to building the Regex without options.

Building a Regex from text for every row would be wasteful, because ConstraintMatches runs per value. The new case therefore writes the result of _GetRegex back to constraint.Value, and the next row finds a Regex there and gets it back directly. This file already rewrites constraint values in place for reuse, so the habit is not new. The name check still does not store its Regex, and I leave that alone since it runs only when a name misses the cache.

Nulls do not reach the new case, since ConstraintMatches assumes neither side is DBNull. The step before it settles them, and from what I know of it a null cell fails everything except equality and inequality, so NotRegex keeps failing there. That is also how a SQL NOT LIKE filter treats a null, and I see no reason to alter it. Only the string section gains the case. The other column types have their own switches, which should go on rejecting NotRegex as they do now.

Some comments would become untrue. The header says both sides are cast to the column type, the opening remark in ConstraintMatches says both are boxed as that type, the constructor summary says Matches builds the regexes, and the remark above the general comparison speaks of a non-regex constraint. Each needs a small correction.

A test should pin down tmp_1 failing and orders passing for ^tmp_, once with a Regex object and once with text. With text and caseSensitive false, TMP_1 should fail; with it true, TMP_1 should pass. I would add a field with two differing values, a null cell, a second row against the same constraint to exercise the stored Regex, and an integer column that still throws. A text pattern that is not a valid expression still throws from the Regex constructor, just as it does for target names.

@@ -6,7 +6,8 @@
  * constraint is compared, _PostProcessConstraint rewrites its Value in place into the column's
  * .NET type, so later rows reuse the converted value. ConstraintMatchesPostProcessedValue settles
  * database nulls itself and hands every other value to ConstraintMatches, which casts both sides
- * to the column type and applies the comparison.
+ * to the column type and applies the comparison. For NotRegex on a string column it tests the
+ * constraint's pattern instead.
  */
 using System;
 using ZalriLio.Shared.Utils.CommandLine;
@@ -126,13 +127,31 @@
 
 		/// <summary>
 		/// cacheSize goes to every per-rule MatcherCache created later. caseSensitive only affects
-		/// regexes that Matches builds from strings.
+		/// regexes that _GetRegex builds from strings.
 		/// </summary>
 		public DBRowRuleMatcher(int cacheSize, bool caseSensitive)
 		{
 			_cacheSize=cacheSize;
 			_caseSensitiveRegex=caseSensitive;
 			_ruleCaches=new Hashtable();
+		}
+
+		/// <summary>
+		/// Returns the constraint's pattern as a Regex. A Regex is returned as it is, a string is
+		/// built into a new one using the case setting, and any other value is rejected.
+		/// </summary>
+		private Regex _GetRegex(RuleConstraint constraint)
+		{
+			if(constraint.Value is Regex)
+			{
+				return (Regex)constraint.Value;
+			}
+			if(!(constraint.Value is string))
+			{
+				ExitCode.Value=ExitCodes.BadCommandLine;
+				throw new ArgumentException(string.Format(_resources.GetString("ERR_INVALIDCONSTRAINTVALUE"), constraint.Value));
+			}
+			return new Regex((string)constraint.Value, _caseSensitiveRegex ? RegexOptions.None : RegexOptions.IgnoreCase);
 		}
 
 
@@ -285,7 +304,8 @@
 		/// </summary>
 		private bool ConstraintMatches(string targetName, Field field, RuleConstraint constraint, object valueToMatch)
 		{
-			// Assumes neither side is DBNull and both are boxed as the column's .NET type.
+			// Assumes neither side is DBNull and both are boxed as the column's .NET type, except
+			// that a NotRegex constraint holds its pattern.
 			// Unboxing requires the exact type, so a boxed int cast to long throws
 			// InvalidCastException.
 			bool match=false;
@@ -586,6 +606,12 @@
 							break;
 						case RuleConstraintType.NotEqual :
 							match=(string)valueToMatch!=(string)constraint.Value;
+							break;
+						case RuleConstraintType.NotRegex :
+							// The Regex is kept on the constraint, so a pattern given as text is
+							// built once and reused for later rows.
+							constraint.Value=_GetRegex(constraint);
+							match=!((Regex)constraint.Value).IsMatch((string)valueToMatch);
 							break;
 						default :
 							ExitCode.Value=ExitCodes.BadCommandLine;
@@ -852,23 +878,9 @@
 					throw new ArgumentException(string.Format(_resources.GetString("ERR_INVALIDCONSTRAINT"), constraint));
 				}
 
-				object valueObject=constraint.Value;
-				Regex x;
 				// A string pattern is compiled into a new Regex each time a name misses the cache,
 				// and that Regex is not stored back into the constraint.
-				if(valueObject is Regex)
-				{
-					x=(Regex)valueObject;
-				}
-				else if(valueObject is string)
-				{
-					x = _caseSensitiveRegex ?  new Regex((string)valueObject) : new Regex((string)valueObject, RegexOptions.IgnoreCase);
-				}
-				else
-				{
-					ExitCode.Value=ExitCodes.BadCommandLine;
-					throw new ArgumentException(string.Format(_resources.GetString("ERR_INVALIDCONSTRAINTVALUE"), valueObject));
-				}
+				Regex x=_GetRegex(constraint);
 
 				// IsMatch finds the pattern anywhere in the name unless the pattern anchors
 				// itself. For example, "Order" matches "dbo.Orders".
@@ -1025,7 +1037,7 @@
 					}
 				}
 
-				// A non-regex constraint passes if it holds for value0 or, failing that, for
+				// Any constraint but Regex passes if it holds for value0 or, failing that, for
 				// value1. For example, Int32 GreaterThan 10 with values 4 and 12 fails on 4 and
 				// passes on 12.
 				if(!ConstraintMatchesPostProcessedValue(targetNameFromRules, field, constraint, value0))
